Saves that take their DataSets by ref can change the caller's data even when the service refuses the save. SaveJob, SaveJob1, SaveJobAgentAcct, SaveJobTruck, SaveJobTruckInfo, SaveJobTruck1 and SaveJobDocTrack let whatever the service sends back replace the caller's sets whether the answer is true or false, and SaveJob also merges returned goods and log rows after a refusal. A user whose save is declined can then lose the entries they need to correct and retry. After a declined save, every ref argument should still be the set the caller passed. Successful saves should behave as they do now.

The weakness is in how the ref saves treat a false answer. Each one hands the caller's own ref parameter straight to the service proxy, as in saveOk = ws.SaveJob1(ref jobData), and does nothing with the result except store it. By the time saveOk holds false, the caller's variable may already point at whatever DataSet came back with that answer. The boolean says that nothing was saved, while the data side behaves as if something had been.

A thrown failure is already safe, and the contrast is telling. The comment in SaveJobAgentAcct says that if the call throws, neither ref variable is reassigned and the caller still holds the sets it passed. That is the right promise for a failed save, but it covers only one way of failing. A service that completes the call and answers false gets no such treatment, although for the caller the situation is the same: the save did not happen and the entries still need to be sent.

Take SaveJob1 with a set A that holds one newly added job row. Suppose the service declines and sends back a set B with no rows. Under the present lines the method returns false and jobData now refers to B, so the added row is gone from the caller's variable. Under the new lines the method still returns false, but B only ever reaches a local, and jobData still refers to A with its added row ready to be corrected and sent again.

Even when the returned set has the same contents, swapping it on a refusal is unhelpful. The set that comes back through the proxy is probably a freshly deserialised object, so anything on the calling side that still holds the old object, such as a bound grid, would no longer be looking at the set in the caller's variable. After a success that cost buys the service's version of the rows. After a refusal it buys nothing.

SaveJob is the more involved case because it mixes two routes. jobData, dsJobBalanceInfo and jobCoPincipalData go in as the caller's own variables, while goods and log travel as jobGoodsDataChange and jobLogDataChange. Those two change sets are already locals, so the raw returned sets cannot overwrite the caller's variables. But both Helper.MergeDataSet calls run right after the service call without looking at saveOk, so a refusal still feeds the returned goods and log rows into the caller's sets.

For a concrete SaveJob refusal, say the caller passes job set A and goods set G, and the service answers false with job set B and goods changes H. Today jobData ends as B and jobGoodsData ends as the result of merging G with H. With the change, jobData stays A and the merge never runs, so jobGoodsData stays G. If the answer is true, jobData becomes B and jobGoodsData becomes that merge result, exactly as now.

The remedy I settle on is a local for each set that is passed by ref. The local starts out as the caller's set, so the service receives the same data as before, and the proxy writes its answer into the local. Only when saveOk is true does the local get assigned to the ref parameter. In SaveJob the two merges move under the same condition, which makes the five sets follow one rule instead of two.

One alternative is to take a Copy of each set before the call and restore it on a false answer. That costs a full copy on every save, and it would give the caller back a different object from the one it passed, which is part of what I want to avoid. Dropping ref from the signatures is no option either, because a successful save has to hand back the returned sets. Holding the answer in a local until the result is known is cheaper and keeps the identity of the caller's objects.

In SaveJob, order matters on the success path. I assign the three whole sets first and run the goods merge and then the log merge after them, because that is the sequence that exists today: the proxy replaces the three variables before either merge starts. If a merge throws after a successful save, the job, balance and co-principal variables therefore already hold the service's sets, as at present. Building all five results first and assigning them together would leave the caller with unsaved-looking sets for rows that the service has stored.

SaveJobTruck1 needs only one local. Its truck and goods sets go by value, so nothing the service returns can replace them, and only jobLogData is at risk. SaveJobTruckInfo needs three, for truck, goods and pick info, and SaveJobTruck and SaveJobAgentAcct need two each. I keep the pattern written out in every method rather than adding a helper, since the number of sets differs and the surrounding code is already spelled out method by method.

There is a limit to what this protects. The local and the ref parameter refer to the same DataSet object going in, so the guard is about which object the caller ends up with, not about in-place changes to that object. The proxy probably only serialises what it is given and builds new sets from the reply, so that should not matter in practice. A null argument behaves as before, since the local is simply null and is passed on the same way.

The one caller-visible difference is the refusal path. A caller that inspects the returned set after a false answer, perhaps for row errors filled in by the service, would no longer find them in its variable. I consider the present replacement a defect rather than a contract, but it still has to be checked whether any screen reads the sets that way. WSLayer derives from PublicWSLayer, and since no signature changes, calls made through it compile as they do now.

Several comments become wrong if left alone. The SaveJob summary says the variables can come back pointing at different objects without tying that to success, and the summaries of SaveJob1, SaveJobAgentAcct and SaveJobTruckInfo say much the same about their ref sets. I reword them to state that replacement happens only on a successful save. The SaveJobAgentAcct comment about a throw widens to cover a declined save as well.

A test should put a stand-in service behind each of the seven methods that returns new DataSet instances. With an answer of false, every ref argument must be the same reference as before the call, and for SaveJob the goods and log contents must also be unchanged. With an answer of true, the whole sets must be the returned instances, and goods and log must be the merge results. A throwing call should leave all references alone, which pins the behaviour the refusal path now matches.

@@ -126,16 +126,22 @@
 		#region bool SaveJob(DataSet jobData, DataSet jobGoodsData)
 		/// <summary>
 		/// Saves a job together with its goods, balance, log and co-principal sets in one remote
-		/// call. Because every parameter is ref, the caller's variables can come back pointing at
-		/// different DataSet objects than the ones passed in. jobData, dsJobBalanceInfo and
-		/// jobCoPincipalData are sent whole; the goods and log sets are reduced first and merged
-		/// back afterwards.
+		/// call. Every parameter is ref, and after a successful save the caller's variables can
+		/// come back pointing at different DataSet objects than the ones passed in. When the
+		/// service declines, all five still hold the sets the caller passed. jobData,
+		/// dsJobBalanceInfo and jobCoPincipalData are sent whole; the goods and log sets are
+		/// reduced first and merged back once the service reports success.
 		/// </summary>
 		public static bool SaveJob(ref DataSet jobData, ref DataSet jobGoodsData, ref DataSet dsJobBalanceInfo, ref DataSet jobLogData, ref DataSet jobCoPincipalData)
 		{
 			// Stays false on any caught failure, so false means either that the service declined
 			// or that an exception was handled.
 			bool saveOk = false;
+			// These start as the caller's sets and take whatever the service writes back, so the
+			// caller's variables stay untouched until the result is known.
+			DataSet returnedJobData = jobData;
+			DataSet returnedJobBalanceInfo = dsJobBalanceInfo;
+			DataSet returnedJobCoPincipalData = jobCoPincipalData;
 			RENRILIA.Cargo.PublicBase.PublicWebService.ServiceWse ws = GetWebServiceReference();
 			try
 			{	
@@ -145,18 +151,23 @@
 				DataSet jobGoodsDataChange = Helper.GetDataSetChanged(jobGoodsData);
 				// The log set is reduced in the same way as the goods set before the call.
 				DataSet jobLogDataChange = Helper.GetDataSetChanged(jobLogData);
-				// The reduced sets go in as ref locals, so anything the service writes back lands
-				// in jobGoodsDataChange and jobLogDataChange, not yet in the caller's sets; the
-				// other three ref sets can be replaced directly.
-				saveOk = ws.SaveJob(ref jobData, ref jobGoodsDataChange, ref dsJobBalanceInfo, ref jobLogDataChange, ref jobCoPincipalData);
-				// Helper.MergeDataSet combines the original goods set with what came back from the
-				// service, and the result replaces the caller's jobGoodsData. If the remote call
-				// throws, this line and the next are skipped and the caller keeps its original
-				// references.
-				jobGoodsData = Helper.MergeDataSet(jobGoodsData, jobGoodsDataChange);
-				// Same merge for the log set; the merges run after the service call because they
-				// depend on its returned change sets.
-				jobLogData = Helper.MergeDataSet(jobLogData, jobLogDataChange);
+				// All five sets go in as ref locals, so anything the service writes back lands in
+				// those locals and not yet in the caller's sets.
+				saveOk = ws.SaveJob(ref returnedJobData, ref jobGoodsDataChange, ref returnedJobBalanceInfo, ref jobLogDataChange, ref returnedJobCoPincipalData);
+				// If the remote call throws or the service declines, this block is skipped and the
+				// caller keeps its original references.
+				if(saveOk)
+				{
+					jobData = returnedJobData;
+					dsJobBalanceInfo = returnedJobBalanceInfo;
+					jobCoPincipalData = returnedJobCoPincipalData;
+					// Helper.MergeDataSet combines the original goods set with what came back from
+					// the service, and the result replaces the caller's jobGoodsData.
+					jobGoodsData = Helper.MergeDataSet(jobGoodsData, jobGoodsDataChange);
+					// Same merge for the log set; the merges run after the service call because
+					// they depend on its returned change sets.
+					jobLogData = Helper.MergeDataSet(jobLogData, jobLogDataChange);
+				}
 			}
 			catch(WebException e)
 			{
@@ -178,17 +189,23 @@
 		#region bool SaveJob1(DataSet jobData)
 		/// <summary>
 		/// Sends only the job set, passed by ref so the service's returned set can replace the
-		/// caller's; returns false after a handled failure.
+		/// caller's after a successful save; returns false, with jobData left as it was passed,
+		/// when the service declines or a failure is handled.
 		/// </summary>
 		public static bool SaveJob1(ref DataSet jobData)
 		{
 			bool saveOk = false;
+			DataSet returnedJobData = jobData;
 			RENRILIA.Cargo.PublicBase.PublicWebService.ServiceWse ws = GetWebServiceReference();
 			try
 			{	
 				// Nothing is reduced or merged here, unlike SaveJob; the whole jobData goes to the
 				// service.
-				saveOk = ws.SaveJob1(ref jobData);
+				saveOk = ws.SaveJob1(ref returnedJobData);
+				if(saveOk)
+				{
+					jobData = returnedJobData;
+				}
 			}
 			catch(WebException e)
 			{
@@ -387,19 +404,27 @@
 
 		#region bool SaveJobAgentAcct(DataSet jobagentacctData)
 		/// <summary>
-		/// Saves the agent account and its balance set in one call; both are ref, so the caller's
-		/// two variables may be replaced by the sets the service returns.
+		/// Saves the agent account and its balance set in one call; both are ref, so after a
+		/// successful save the caller's two variables may be replaced by the sets the service
+		/// returns. A declined save replaces neither.
 		/// </summary>
 		public static bool SaveJobAgentAcct(ref DataSet jobagentacctData,ref DataSet jobagentacctbalanceData)
 		{
 			bool saveOk = false;
+			DataSet returnedAcctData = jobagentacctData;
+			DataSet returnedAcctBalanceData = jobagentacctbalanceData;
 			RENRILIA.Cargo.PublicBase.PublicWebService.ServiceWse ws = GetWebServiceReference();
 			try
 			{			
 				
-				// If this throws, neither ref variable is reassigned, so the caller still holds
-				// the sets it passed.
-				saveOk = ws.SaveJobAgentAcct(ref jobagentacctData,ref jobagentacctbalanceData);
+				// If this throws or the service declines, neither ref variable is reassigned, so
+				// the caller still holds the sets it passed.
+				saveOk = ws.SaveJobAgentAcct(ref returnedAcctData,ref returnedAcctBalanceData);
+				if(saveOk)
+				{
+					jobagentacctData = returnedAcctData;
+					jobagentacctbalanceData = returnedAcctBalanceData;
+				}
 			}
 			catch(WebException e)
 			{
@@ -685,16 +710,24 @@
 		#region bool SaveJobTruck(DataSet jobtruckData)
 		/// <summary>
 		/// Saves a truck set with its goods set; both are ref, so after success the caller's
-		/// variables can point to the service's returned sets.
+		/// variables can point to the service's returned sets. When the service declines, both
+		/// still point to the sets that were passed in.
 		/// </summary>
 		public static bool SaveJobTruck(ref DataSet jobtruckData, ref DataSet jobGoodsData)
 		{
 			bool saveOk = false;
+			DataSet returnedTruckData = jobtruckData;
+			DataSet returnedGoodsData = jobGoodsData;
 			RENRILIA.Cargo.PublicBase.PublicWebService.ServiceWse ws = GetWebServiceReference();
 			try
 			{			
 				
-				saveOk = ws.SaveJobTruck(ref jobtruckData, ref jobGoodsData);
+				saveOk = ws.SaveJobTruck(ref returnedTruckData, ref returnedGoodsData);
+				if(saveOk)
+				{
+					jobtruckData = returnedTruckData;
+					jobGoodsData = returnedGoodsData;
+				}
 			}
 			catch(WebException e)
 			{
@@ -747,16 +780,26 @@
 		#region bool SaveJobTruckInfo(DataSet jobtruckData)
 		/// <summary>
 		/// Saves truck, goods and pick-info sets in one call; all three are ref and may be replaced
-		/// by what the service returns.
+		/// by what the service returns after a successful save. A declined save replaces none of
+		/// them.
 		/// </summary>
 		public static bool SaveJobTruckInfo(ref DataSet jobtruckData, ref DataSet jobGoodsData, ref DataSet jobTruckPickInfoData)
 		{
 			bool saveOk = false;
+			DataSet returnedTruckData = jobtruckData;
+			DataSet returnedGoodsData = jobGoodsData;
+			DataSet returnedPickInfoData = jobTruckPickInfoData;
 			RENRILIA.Cargo.PublicBase.PublicWebService.ServiceWse ws = GetWebServiceReference();
 			try
 			{			
 				
-				saveOk = ws.SaveJobTruckInfo(ref jobtruckData, ref jobGoodsData, ref jobTruckPickInfoData);
+				saveOk = ws.SaveJobTruckInfo(ref returnedTruckData, ref returnedGoodsData, ref returnedPickInfoData);
+				if(saveOk)
+				{
+					jobtruckData = returnedTruckData;
+					jobGoodsData = returnedGoodsData;
+					jobTruckPickInfoData = returnedPickInfoData;
+				}
 			}
 			catch(WebException e)
 			{
@@ -776,17 +819,23 @@
 
 		#region bool SaveJobTruck1(DataSet jobTruckData, DataSet jobGoodsData, DataSet jobLogData)
 		/// <summary>
-		/// Only the log set is ref here; the truck and goods sets go by value, so changes the
-		/// service makes to them never reach the caller's references.
+		/// Only the log set is ref here, and it is replaced only after a successful save; the
+		/// truck and goods sets go by value, so changes the service makes to them never reach the
+		/// caller's references.
 		/// </summary>
 		public static bool SaveJobTruck1(DataSet jobTruckData, DataSet jobGoodsData, ref DataSet jobLogData)
 		{
 			bool saveOk = false;
+			DataSet returnedLogData = jobLogData;
 			RENRILIA.Cargo.PublicBase.PublicWebService.ServiceWse ws = GetWebServiceReference();
 			try
 			{		
 				
-				saveOk = ws.SaveJobTruck1(jobTruckData, jobGoodsData, ref jobLogData);
+				saveOk = ws.SaveJobTruck1(jobTruckData, jobGoodsData, ref returnedLogData);
+				if(saveOk)
+				{
+					jobLogData = returnedLogData;
+				}
 			}
 			catch(WebException e)
 			{
@@ -1126,17 +1175,22 @@
 
 		#region bool SaveJobDocTrack(DataSet jobdoctrackData)
 		/// <summary>
-		/// The set is ref, so a successful call can hand the caller the service's returned DataSet
-		/// in place of the one sent.
+		/// The set is ref, so a successful save can hand the caller the service's returned DataSet
+		/// in place of the one sent; when the service declines, the caller keeps the one it sent.
 		/// </summary>
 		public static bool SaveJobDocTrack(ref DataSet jobdoctrackData)
 		{
 			bool saveOk = false;
+			DataSet returnedDocTrackData = jobdoctrackData;
 			RENRILIA.Cargo.PublicBase.PublicWebService.ServiceWse ws = GetWebServiceReference();
 			try
 			{			
 				
-				saveOk = ws.SaveJobDocTrack(ref jobdoctrackData);
+				saveOk = ws.SaveJobDocTrack(ref returnedDocTrackData);
+				if(saveOk)
+				{
+					jobdoctrackData = returnedDocTrackData;
+				}
 			}
 			catch(WebException e)
 			{
